When a sale line's promotion balance looks wrong, nothing tells support why. A line with a zero unit value is silently counted at a ratio of 1, which looks the same as a company profile that fixes the unit code. Converting a line to a product item also drops the last quantity and the approving user without a word.

Make each of these cases show up in the application's standard trace output, with enough detail to find the line and tell the causes apart. Do not write out who approved. Calculated balances and converted items must stay exactly as they are.

calcItemPromotionQtyBalance starts with a ratio of 1 and replaces it only when _standValue and _divideValue are both non-zero and the company profile does not set _promotion_fixed_unitcode. When that condition fails, the method carries on with 1 and says nothing. Two quite different situations end there: a line whose unit data is missing, and a shop that has chosen to ignore unit ratios. The first is probably a data fault, the second is a setting, and the resulting number cannot tell them apart.

Take _standValue 0, _divideValue 1 and _qty 2. Today the balance becomes 2 with no trace. Afterwards it is still 2, but a warning gives the item, both unit values and the quantity. With _standValue 12, _divideValue 1 and _qty 2 the balance is 24 and stays silent in both versions. If the profile flag is set for that same line, the balance is 2 as it is now, and an informational message says the profile caused it.

I put the reporting in an else branch after the existing condition and leave the condition itself alone. Its order matters: when either unit value is zero, the profile is never read. Checking the flag first would make the zero case depend on a loaded profile, and a call that succeeds today could then fail. The price is that a line with a zero unit value gets the warning even in a shop that fixes the unit code. I accept that, because the unit data is missing either way and the message only claims that a ratio of 1 is used.

Noise needs some care. With _qty at 0 the balance is 0 whatever the ratio, so nothing is worth reporting and the whole branch is skipped. When both unit values are equal, the ratio would be 1 anyway, so skipping it under the profile flag changes nothing and I stay silent there too. What remains is the set of cases where a ratio was missing, or where ignoring it really changed the balance.

The second silent spot is GetProductItem. It copies neither _qtyLast nor _user_approve, so a line that holds either one loses it in the returned item. Copying them would be a different change: it would alter what receivers get, and it depends on what NorreRel.ProductItem can hold. Here I only report the loss, and only when _qtyLast is non-zero or _user_approve has text. A line with _qtyLast 3 converts as before and leaves a message with that value; a line with both at their defaults leaves none.

I report that loss at informational level, because it is known behaviour and not a fault, while missing unit data gets a warning. How often _qtyLast is filled in ordinary use still has to be checked, since that decides how busy the output becomes. For _user_approve I write only whether it is set. The value probably identifies a member of staff, and knowing that an approval was dropped is enough for diagnosis.

For the channel I use Trace from System.Diagnostics, which needs one using directive and no new dependency. A message box would interrupt a sale, and writing into _isError and _errMessage would change the line itself: the search code already branches on _isError, so a diagnostic stored there could change what it does. All three messages need to identify the line, so a small private method builds that text from the item code, barcode and unit code. Null text is harmless there, because string.Format renders a null argument as empty.

A test should attach a listener and pin down the message together with the number: a warning for the zero unit value with a balance of 2, silence for the 12 to 1 case with 24, and silence when _qty is 0. For the conversion it should set _user_approve and confirm that a message appears without the value in it. The existing round trip through GetProductItem and LoadFromProductItemProcess needs no adjustment, since the returned item is built as before.

@@ -5,7 +5,10 @@
  * same way, so a line can move between the two types. Any field added here must be copied in both
  * methods, or it will not survive a conversion. calcItemPromotionQtyBalance reads
  * _g.g._companyProfile, so that profile must be loaded before the method is called.
+ * Unit ratios that are not applied and values lost in GetProductItem are reported through
+ * System.Diagnostics.Trace. The messages never change a result.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace BeltaDor
@@ -196,6 +199,14 @@
         }
 
         /// <summary>
+        /// Identifies this line in trace messages. Null text is written as an empty string.
+        /// </summary>
+        private string _traceIdentity()
+        {
+            return string.Format("item '{0}' (barcode '{1}', unit '{2}')", _itemCode, _barCode, _unitCode);
+        }
+
+        /// <summary>
         /// Sets the code and the name together so they stay paired. Both are carried across by the
         /// two conversion methods.
         /// </summary>
@@ -207,10 +218,19 @@
 
         /// <summary>
         /// Builds a new NorreRel.ProductItem on each call. Later edits to this object are not
-        /// reflected in an item already returned.
+        /// reflected in an item already returned. _qtyLast and _user_approve are not copied, and a
+        /// trace message is written when either one holds a value.
         /// </summary>
         public NorreRel.ProductItem GetProductItem()
         {
+            if (_qtyLast != 0 || !string.IsNullOrEmpty(_user_approve))
+            {
+                // Only the presence of _user_approve is traced, never its value.
+                Trace.TraceInformation(
+                    "GetProductItem: {0} is converted without _qtyLast={1} and _user_approve (set: {2}).",
+                    _traceIdentity(), _qtyLast, !string.IsNullOrEmpty(_user_approve));
+            }
+
             NorreRel.ProductItem _item = new NorreRel.ProductItem();
             _item._itemCode = this._itemCode;
             _item._barCode = this._barCode;
@@ -387,6 +407,23 @@
             {
                 _balance = _standValue / _divideValue;
             }
+            else if (_qty != 0)
+            {
+                // With _qty 0 the balance is 0 under any ratio, so nothing is traced then.
+                if (_standValue == 0 || _divideValue == 0)
+                {
+                    Trace.TraceWarning(
+                        "calcItemPromotionQtyBalance: {0} has _standValue={1} and _divideValue={2}, ratio 1 is used for _qty={3}.",
+                        _traceIdentity(), _standValue, _divideValue, _qty);
+                }
+                else if (_standValue != _divideValue)
+                {
+                    // Both values are present, so the company profile is what skipped the ratio.
+                    Trace.TraceInformation(
+                        "calcItemPromotionQtyBalance: {0} ignores ratio {1}/{2} for _qty={3}, _promotion_fixed_unitcode is set.",
+                        _traceIdentity(), _standValue, _divideValue, _qty);
+                }
+            }
             // The result overwrites any earlier value and is not recalculated automatically. Call
             // this again after _qty, _standValue or _divideValue changes.
             // _promotion_qty_balance_unit is left unchanged.
